Siege launcher switches can only be hidden all at once. Hiding one army's switch, for example after it has fired or moved, also closes every other open switch and sends empty target reports to their launchers. A way to hide a single army's switch is needed.

Today HideLauncherSwitch() walks armyLst. For every view it closes the LauncherSwitch found among its children, including inactive ones. It then looks for an active Launcher, and if that launcher has an onSelectTargets callback it reports an empty target list. ShowLauncherSwitch already works per cell: it resolves the view with GetArmy(pos) and opens that one switch. Hiding has no per-cell counterpart, though. A controller that is finished with one ballista or catapult has to cancel aiming on every other siege army too. Each active launcher then reports no targets, which probably ends the controller's wait for those armies as well.

I'll move the per-army work into a private helper that takes an ArmyCtrlBhr and holds the existing close-and-report logic unchanged. The parameterless HideLauncherSwitch() will call it for each listed view, so its behaviour and the comment about empty reports still hold. A new public HideLauncherSwitch(CellPos pos) resolves the view the same way ShowLauncherSwitch does and runs the helper on that view only. Giving the cell overload the same name keeps it symmetrical with ShowLauncherSwitch(pos, …). Copying the loop body into a second method would let the two paths drift apart.

If no listed view stands on the cell, GetArmy returns null and the cell overload does nothing. Hiding an absent switch is harmless, unlike showing one. An army without a switch, such as a non-siege army, is also skipped inside the helper, as it is today. A test should pin three things: hiding one cell leaves another army's switch open and its launcher's callback untouched; the hidden army's open launcher still gets one empty report; and the parameterless call still closes all of them.

For example, take ballistas at cells (2,3) and (5,1) with both switches shown, where (2,3) is aiming with an active launcher. Today the only option closes both switches and sends (2,3) an empty list. With HideLauncherSwitch at (5,1), only that switch closes, no report is sent, and (2,3) keeps aiming. Calling it at an empty cell changes nothing.

@@ -341,18 +341,35 @@
         {
             for (int i = 0; i < armyLst.Count; i++)
             {
-                LauncherSwitch launcherSwitch = armyLst[i].GetComponentInChildren<LauncherSwitch>(true);
-                if (null != launcherSwitch)
-                {
-                    launcherSwitch.Close();
-                }
-                // This search skips inactive objects, so only launchers that are currently active
-                // are found. Only those with an onSelectTargets callback get the empty report.
-                Launcher launcher = armyLst[i].GetComponentInChildren<Launcher>();
-                if (null != launcher && null != launcher.onSelectTargets)
-                {
-                    launcher.onSelectTargets(new List<CellPos>());
-                }
+                HideLauncherSwitch(armyLst[i]);
+            }
+        }
+
+        /// <summary>
+        /// 只隐藏格子上这个机械的发射器开关，其它机械的开关和瞄准不受影响。空格子什么也不做
+        /// </summary>
+        public void HideLauncherSwitch(CellPos pos)
+        {
+            ArmyCtrlBhr ctrl = GetArmy(pos);
+            if (null != ctrl)
+            {
+                HideLauncherSwitch(ctrl);
+            }
+        }
+
+        private void HideLauncherSwitch(ArmyCtrlBhr ctrl)
+        {
+            LauncherSwitch launcherSwitch = ctrl.GetComponentInChildren<LauncherSwitch>(true);
+            if (null != launcherSwitch)
+            {
+                launcherSwitch.Close();
+            }
+            // This search skips inactive objects, so only launchers that are currently active
+            // are found. Only those with an onSelectTargets callback get the empty report.
+            Launcher launcher = ctrl.GetComponentInChildren<Launcher>();
+            if (null != launcher && null != launcher.onSelectTargets)
+            {
+                launcher.onSelectTargets(new List<CellPos>());
             }
         }
 
